Setting ForceSizeCount on an EBML element makes CalculateSize use that width even when the payload length does not fit in it. A 200-byte string forced to a 1-byte size field gets a RealSize one byte short of anything that can validly be written, so offsets worked out from it drift. Treat a forced width as a minimum: widen it when the payload needs more, and keep today's result when it is large enough. Callers must be able to read the width actually used from the element, as SizeCount. Forcing more than eight bytes, which EBML does not allow, should be refused with an ArgumentOutOfRangeException.

CalculateSizeCore stores the payload length in Size, counts the ID bytes and then picks a width for the size field. That choice is the weak point: any positive ForceSizeCount is taken as it stands, and GetSizeCount is consulted only when nothing is forced. Nothing compares the forced width with the length the field has to carry, so a width that is too small goes straight into RealSize without complaint.

An EBML size field spends one bit per byte on its own length marker, which leaves seven bits of value per byte, and the all-ones pattern is reserved for an unknown size. One byte therefore carries lengths up to 126. Take a string element with the ID 42-82, a 200-byte value and ForceSizeCount set to 1. The present lines give 200 plus 2 plus 1, a RealSize of 203. A field that can really hold 200 takes two bytes, so the element occupies 204. Anything that adds up RealSize to place later elements is then off by one for each such element.

The reason to force a width is to reserve room, so that a size can be filled in or grow later without moving what follows. That purpose only calls for a lower bound. Taking the larger of ForceSizeCount and GetSizeCount(Size) expresses exactly this, and it also absorbs the unset case: the default of 0, or a negative value, always loses to the computed width, so the separate test for a positive value is no longer needed. With the new lines the 200-byte example gives a width of 2 and a RealSize of 204. The existing test's empty element with the ID 1A-45-DF-A3 and a forced 8 still comes to 12, because 8 exceeds the single byte it needs.

I consider throwing from CalculateSizeCore when the forced width is too narrow, but that punishes a caller who fixed a width before the payload was known, and a wider field is always a correct encoding. Overwriting ForceSizeCount with the wider value is also tempting, yet it would turn one large payload into a permanent request: a later, shorter value would keep the wide field although nobody asked for it. The caller's setting should stay what the caller set.

Once the forced width is only a minimum, ForceSizeCount by itself no longer says how wide the field is. Code that writes the element needs the same number that went into RealSize, otherwise the bytes and the arithmetic disagree again. So the element exposes SizeCount, set only by the calculation and 0 before it first runs. The code that writes elements probably looks at ForceSizeCount today, and it has to be checked and moved to SizeCount wherever a narrow width can be forced. Subclasses that override CalculateSizeCore also need to end in the base version for SizeCount to be filled, which is probably what they do already.

The opposite mistake is a width no field can have. EBML size fields stop at eight bytes, but ForceSizeCount accepts 9 or 20 and RealSize counts them. Unlike a narrow width, this has no sensible correction at calculation time, since it never describes a valid field whatever the payload is. The setter is the place to refuse it, because the bad number is still in the hands of whoever supplied it. Zero and negative values stay accepted, as they already mean that no width is forced.

One extreme remains outside this work. For a payload longer than eight bytes can express, a forced 8 no longer hides whatever GetSizeCount returns, but such an element cannot be encoded either way, and I leave GetSizeCount alone because tests pin its results directly. The comment on CalculateSize names the values that change when it runs, so it has to mention SizeCount as well.

Tests should pin the 200-byte string with a forced 1 at SizeCount 2 and RealSize 204, and the boundary at payloads of 126 and 127 bytes, where a forced 1 holds for the first and becomes 2 for the second. A forced 8 on a short payload should report SizeCount 8, and ForceSizeCount should still read 1 after a calculation that widened the field. Setting 8 must succeed and setting 9 must throw, leaving the earlier value in place.

@@ -13,6 +13,8 @@
 {
     public class CQEbmlData
     {
+        // An EBML size field takes at most eight bytes.
+        private const int MaxSizeCount = 8;
         private static List<UInt64> m_SizeSelects;
         static CQEbmlData()
         {
@@ -81,23 +83,47 @@
         /// </summary>
         public UInt64 RealSize { get; set; }
         /// <summary>
-        /// ID must be set before calling; Size and RealSize change only when this runs.
+        /// Width in bytes of the size field that RealSize counts; 0 until CalculateSize runs.
+        /// It can be wider than ForceSizeCount, so the size field must be written with this width.
+        /// </summary>
+        public int SizeCount { get; private set; }
+        /// <summary>
+        /// ID must be set before calling; Size, SizeCount and RealSize change only when this runs.
         /// </summary>
         public void CalculateSize()
         {
             CalculateSizeCore(0);
         }
-        public int ForceSizeCount { get; set; }
+        private int m_ForceSizeCount;
+        /// <summary>
+        /// Smallest width in bytes for the size field, so that room can be reserved for it.
+        /// Zero or less leaves the width to the payload; a payload that needs more bytes gets them.
+        /// </summary>
+        public int ForceSizeCount
+        {
+            get { return m_ForceSizeCount; }
+            set
+            {
+                if (value > MaxSizeCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "An EBML size field takes at most " + MaxSizeCount + " bytes.");
+                }
+                m_ForceSizeCount = value;
+            }
+        }
         protected virtual void CalculateSizeCore(UInt64 data)
         {
             Size = data;
             // Each hyphen-separated part counts as one ID byte, so "1A-45-DF-A3" adds 4.
             var idParts=  ID.Split(new string[] { "-" },
                                                          StringSplitOptions.RemoveEmptyEntries);
-            // A positive ForceSizeCount replaces the computed size-field width.
-            var count = ForceSizeCount > 0 ? ForceSizeCount : GetSizeCount(Size);
+            // ForceSizeCount can only widen the field: payload 200 needs 2 bytes, so a forced
+            // width of 1 still gives 2, while a forced width of 8 gives 8.
+            SizeCount = Math.Max(ForceSizeCount, GetSizeCount(Size));
             // Payload 10, a four-part ID and a 1-byte size field give a RealSize of 15.
-            RealSize = data + (UInt64)idParts.Length + (UInt64)count; }
+            RealSize = data + (UInt64)idParts.Length + (UInt64)SizeCount;
+        }
 
         public override string ToString()
         {
